Let callers find out how a replay of cached requests ended. Today starting a replay returns nothing and gives no signal when the chain finishes, so the application cannot tell whether everything was delivered, some files were thrown away unsent, or uploads are still waiting after a failed response. A caller should optionally be told, once per replay, how many files were found, sent, discarded and left for another attempt, and which response status stopped it, if any. An empty cache should report too. Callers that do not ask must see no difference.

TrySendFileCache builds an iterator over the cached files, starts the chain and returns void. From there each step that follows a sent request is driven by the HTTP callback, so by the time the outcome is known the caller has long since moved on. The only traces of the result are error reports and warnings, which are meant for developers and cannot be acted on by the running program. The application setup code starts the replay with a bare TrySendFileCache() call, and after that it has no way to learn whether the player's data has arrived.

A return value cannot solve this, because the responses come later through the connection's callback. The code already works in callbacks, so an optional Action parameter on TrySendFileCache is the natural fit. It defaults to null, which means the existing call with no arguments still compiles and behaves as before. I considered a C# event on the class, but the sender is bound as a single instance, and a subscriber would have to work out which replay an event belongs to. A callback tied to one call has no such ambiguity.

The information has to be more than a success flag. The present lines pass HttpStatusCode.OK to OnSendFileCacheResult both for a real OK response and for a file that could not be read, and again for a request whose dependency has no result. That is deliberate, since it gets those files deleted and lets the chain go on, but it means a count taken inside OnSendFileCacheResult would claim as sent something that never left the device. I therefore count discards at the two places that make that decision, and count sends only in the HTTP callback, where a response really exists.

The state travels as an argument beside the iterator, not in fields of the sender. Because the sender is a single instance, two replays started close together would write into the same fields and report mixed numbers, or one would overwrite the other's callback. Passing the summary and the callback along the chain makes the private signatures longer, but each replay then owns its own tally, just as it already owns its iterator.

Take three cached files where the first response is 200 and the second is 500. Under the present lines the first result is stored, the second falls into the else branch, DeleteSuccesses runs, the failure is logged and the caller hears nothing. With the new lines the same steps happen in the same order, and then the callback receives Found 3, Sent 1, Discarded 0, Remaining 2 and FailedStatus InternalServerError. Remaining is derived from the other three, so it includes the file that failed as well as the one never attempted.

Now take two files where the first is unreadable and the second gets a 200. At present this looks exactly like a full delivery from the outside, apart from the error report and the logged warning. The summary gives Found 2, Sent 1, Discarded 1, Remaining 0 and a null FailedStatus, so a caller can distinguish "nothing left to do" from "everything arrived". That difference matters most when the discarded request carried something the user expects to see later.

There are two ways for a chain to end, and both need to report. The usual one is the else branch of OnSendFileCacheResult. The other is the early return when MoveNext yields false, which is what an empty cache hits straight away. If I covered only the first, a caller waiting for the replay before continuing would wait forever on the most common start, the one with nothing cached. There the callback fires with zeros, and it fires before TrySendFileCache returns, which a caller should expect.

A failure on the very last file deserves care. The existing error report in the else branch depends on iterator.AtEnd(), which is probably already true by then, so that log may well stay silent. I leave the logging as it is, since changing it is a separate question, but the summary must not inherit the condition. FailedStatus is set directly from the response, so a last-file failure shows up as one remaining file with its status. It is nullable because a request that never reached the server may come back with code 0, which has to stay distinct from no failure.

The callback runs after DeleteSuccesses and after the failure log, so the cache has been cleaned up by the time the caller reacts, and starting another replay from inside the callback does not pick up files that were about to be deleted. Found is taken from CachedFileCount, which is probably a plain int fixed when the iterator is built; that still has to be checked.

Tests should use a fake connection and pin down the exact counts for the mixed cases above, a single file that fails, a lost dependency counted as discarded, and an empty cache. Each should also assert that the callback fires exactly once. One more test should run a replay without a callback through both endings, to show that the null default is safe.

@@ -18,9 +18,30 @@
         [Inject] public RequestFileCacheManager FileCache { private get; set; }
         [Inject] public DRASATORRaygun raygun { private get; set; }
 
-        public void TrySendFileCache()
+        // Outcome of one replay. Discarded files were never sent: they were unreadable, or the
+        // request they depend on had no result.
+        public class ReplaySummary
+        {
+            public int Found { get; internal set; }
+            public int Sent { get; internal set; }
+            public int Discarded { get; internal set; }
+
+            // Status of the response that stopped the chain, or null if no request failed.
+            public HttpStatusCode? FailedStatus { get; internal set; }
+
+            // Files that stay cached for another attempt.
+            public int Remaining
+            {
+                get { return this.Found - this.Sent - this.Discarded; }
+            }
+        }
+
+        // onFinished is called once, when the chain ends. With an empty cache that happens before
+        // this method returns.
+        public void TrySendFileCache(Action<ReplaySummary> onFinished = null)
         {
             var iterator = new FileCacheIterator(this.FileCache);
+            var summary = new ReplaySummary { Found = iterator.CachedFileCount };
 
             if (iterator.CachedFileCount > 0)
             {
@@ -33,13 +54,17 @@
                     string.Format("FileCache found {0} cached files", iterator.CachedFileCount));
             }
 
-            this.ResolveNextCacheFile(iterator);
+            this.ResolveNextCacheFile(iterator, summary, onFinished);
         }
 
-        private void ResolveNextCacheFile(FileCacheIterator iterator)
+        private void ResolveNextCacheFile(FileCacheIterator iterator, ReplaySummary summary, Action<ReplaySummary> onFinished)
         {
             if (!iterator.MoveNext())
             {
+                if (onFinished != null)
+                {
+                    onFinished(summary);
+                }
                 return;
             }
 
@@ -56,7 +81,8 @@
                     "FileCache unable to read (or decrypt) cached file at path: $" + cachePath);
                 // An unreadable file is treated as a success with an empty key and result -1, so
                 // it is deleted and the chain moves on.
-                this.OnSendFileCacheResult(String.Empty, -1L, HttpStatusCode.OK, iterator);
+                summary.Discarded++;
+                this.OnSendFileCacheResult(String.Empty, -1L, HttpStatusCode.OK, iterator, summary, onFinished);
                 Debug.LogWarningFormat("Unable to read (or decrypt) cached file at path: {0}", cachePath);
                 return;
             }
@@ -84,7 +110,8 @@
                     // A request whose dependency has no result is also recorded as a success with
                     // -1. It is deleted, and any later request that depends on its path receives
                     // "-1".
-                    this.OnSendFileCacheResult(request.GetPath(), -1L, HttpStatusCode.OK, iterator);
+                    summary.Discarded++;
+                    this.OnSendFileCacheResult(request.GetPath(), -1L, HttpStatusCode.OK, iterator, summary, onFinished);
                     Debug.LogWarningFormat("Unable to resolve cached request's ({0}) dependency: {1}", request.GetPath(), fileCache.Dependency);
                     return;
                 }
@@ -92,10 +119,23 @@
 
             // The response body is read as a long, falling back to -1, and stored under this
             // request's path for any dependents.
-            this.HttpConnection.Send(request, r => this.OnSendFileCacheResult(request.GetPath(), r.GetJsonBody(-1L), (HttpStatusCode)r.GetResponseCode(), iterator));
+            this.HttpConnection.Send(request, r =>
+            {
+                var status = (HttpStatusCode)r.GetResponseCode();
+                if (status == HttpStatusCode.OK)
+                {
+                    summary.Sent++;
+                }
+                else
+                {
+                    summary.FailedStatus = status;
+                }
+
+                this.OnSendFileCacheResult(request.GetPath(), r.GetJsonBody(-1L), status, iterator, summary, onFinished);
+            });
         }
 
-        private void OnSendFileCacheResult(string cachePath, long response, HttpStatusCode status, FileCacheIterator iterator)
+        private void OnSendFileCacheResult(string cachePath, long response, HttpStatusCode status, FileCacheIterator iterator, ReplaySummary summary, Action<ReplaySummary> onFinished)
         {
             if (status == HttpStatusCode.OK)
             {
@@ -107,7 +147,7 @@
             // remain, and the failure is logged because the iterator is not at its end.
             if (status == HttpStatusCode.OK && !iterator.AtEnd())
             {
-                this.ResolveNextCacheFile(iterator);
+                this.ResolveNextCacheFile(iterator, summary, onFinished);
             }
             else
             {
@@ -117,6 +157,11 @@
                     raygun.LogErrorToRaygun("Failed to re-send all previously failed uploads.");
                     Debug.LogWarningFormat("Failed to re-send all previously failed uploads.");
                 }
+
+                if (onFinished != null)
+                {
+                    onFinished(summary);
+                }
             }
         }
     }
